A column profile can select the values that occur most often, the largest number and the smallest number, but only the single extreme each time. Someone checking a column for outliers usually wants the top few, and today cannot ask for them. Please let callers ask for several through MostFrequent(count), LargestNumbers(count) and SmallestNumbers(count) on TableMetadataSelection. Values tied on a rank all belong to the selection. A count below 1 should be refused with an ArgumentOutOfRangeException when the selection is created. The existing selections, including those for text length, must keep selecting exactly what they select now.

The selections for the most frequent values, the largest and smallest number and the longest and shortest text all go through one private helper, Extreme. It collects the keys of the lines of one kind, takes either keys.Max() or keys.Min(), and matches the lines whose key equals that one value. The limit to a single extreme therefore sits in the helper, and nothing above it can widen it. A person looking for outliers gets the one largest number and has no way to get the next two.

The first thing to settle is what "the three largest" means. I could take the first three lines after sorting, or the three highest different keys together with every line that has one of them. The present helper already answers this for a count of one: it matches by equality with the extreme, so all lines tied on it are selected. Cutting at a fixed number of lines would break ties arbitrarily and would change what AllUnique selects as soon as two values share the top occurrence count. I therefore rank different keys and include ties, which makes the present behaviour the case where the count is 1.

Numbers show the gain. Take lines with the numbers 1, 2.5 and 7. Today the key list is 1, 2.5, 7, the extreme is 7, and only the line with 7 matches. With a count of 2 the ranked keys are 7, 2.5, 1, the first two are kept, and the lines with 7 and 2.5 match. With a count of 1 only 7 is kept, so MaxNumber gives the same line as before. A count of 10 keeps all three keys and matches every number, which seems the sensible reading of asking for more than there is.

Frequency is where ties matter most. Suppose four values have a TotalCount of 5, 3, 3 and 1. AllUnique selects only the value with 5, both now and afterwards. MostFrequent(2) keeps the keys 5 and 3 and so selects three values, because two of them share second place. The result can thus be longer than the count, and the comment on the method has to say that ties are included, otherwise a caller could take it for a mistake.

For the shape of the helper, I could leave it returning a matching function and pass the count along, with each public member still wrapping it in a constructor call. I prefer to have it return the finished TableMetadataSelection. The reason is the check on the count: inside the function that receives the lines, a bad count would surface only when someone applies the selection, far from the place that chose the number. When the helper builds the selection itself, the ArgumentOutOfRangeException comes straight out of LargestNumbers(0). The ranking still has to wait for the lines, so that part stays in the inner function.

The matching step changes from one equality test to membership in a HashSet of the kept keys. Both rely on the default equality for the key type, and the sort uses the default ordering, as Max and Min do on a generic key, so a count of 1 ends on the same key. The special return for an empty key list is no longer needed. In a column without any numbers the set is simply empty, no line is contained in it, and the outcome is still that nothing matches. The kind test stays in front of the key lookup, which matters because the number or text of a cell should only be read from a cell of that type.

AllUnique, MaxNumber and MinNumber can then be defined as their counted versions with a count of 1. That keeps one definition of what each ranks by, instead of two expressions that could drift apart. The text length selections pass 1 to the helper directly. I leave lengths without a counted version on purpose: the need here is outliers in value and frequency, and the helper would take a count for lengths as well if that is ever wanted. All property names and types stay, which matters because the TableMetadataView control assigns every one of them by name.

There is a small cost. Finding a single maximum is one pass over the keys, while ranking sorts the different keys first. This happens once each time a selection is applied to the lines, not once per line, and each line afterwards needs only a set lookup. I do not think a separate path for a count of 1 is worth having two versions of the same rule.

The order of the result does not follow the ranking. Select filters the incoming lines with Where, so LargestNumbers(2) on lines holding 1 and then 2.5 yields 1 before 2.5. That fits a selection, which marks values and does not sort them. The inverted mode needs nothing either, since it compares the match with the mode and so gives every line outside the kept ranks.

Tests should pin the tie rule with the 5, 3, 3, 1 frequencies, a count larger than the number of different values, a column with no numbers, and the inverted mode for a count of 2. They should also check that 0 throws on creation, before any lines are involved. The existing expectations, such as 2.5 for both MaxNumber and AllUnique and "xy" for MinTxtLength, should hold unchanged and guard the count of 1.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The values of a column that a column statistic stands for, such as its empty values or its
-    /// largest number.
+    /// largest numbers.
     /// </summary>
     internal sealed class TableMetadataSelection
     {
@@ -30,7 +30,7 @@
         /// <summary>
         /// The values that occur most often in the whole column.
         /// </summary>
-        public static TableMetadataSelection AllUnique { get; } = new TableMetadataSelection(lines => Extreme(lines, line => true, line => line.TotalCount, true));
+        public static TableMetadataSelection AllUnique { get; } = MostFrequent(1);
 
         public static TableMetadataSelection Empty { get; } = new TableMetadataSelection(cell => cell.Type == CellType.Empty);
 
@@ -44,13 +44,13 @@
 
         public static TableMetadataSelection NonInteger { get; } = new TableMetadataSelection(cell => cell.Type == CellType.Number && !cell.IsInteger);
 
-        public static TableMetadataSelection MaxNumber { get; } = new TableMetadataSelection(lines => Extreme(lines, IsNumber, line => line.Value.Number, true));
+        public static TableMetadataSelection MaxNumber { get; } = LargestNumbers(1);
 
-        public static TableMetadataSelection MinNumber { get; } = new TableMetadataSelection(lines => Extreme(lines, IsNumber, line => line.Value.Number, false));
+        public static TableMetadataSelection MinNumber { get; } = SmallestNumbers(1);
 
-        public static TableMetadataSelection MaxTxtLength { get; } = new TableMetadataSelection(lines => Extreme(lines, IsText, line => line.Value.Text.Length, true));
+        public static TableMetadataSelection MaxTxtLength { get; } = Extremes(1, IsText, line => line.Value.Text.Length, true);
 
-        public static TableMetadataSelection MinTxtLength { get; } = new TableMetadataSelection(lines => Extreme(lines, IsText, line => line.Value.Text.Length, false));
+        public static TableMetadataSelection MinTxtLength { get; } = Extremes(1, IsText, line => line.Value.Text.Length, false);
 
         /// <summary>
         /// The lines that match, or with Inverted those that do not.
@@ -59,6 +59,30 @@
         {
             Func<ProfileLine, bool> matches = matcher(lines);
             return lines.Where(line => matches(line) == (mode == TableMetadataSelectionMode.Direct));
+        }
+
+        /// <summary>
+        /// The values with the count highest numbers of occurrences in the whole column, ties included.
+        /// </summary>
+        public static TableMetadataSelection MostFrequent(int count)
+        {
+            return Extremes(count, line => true, line => line.TotalCount, true);
+        }
+
+        /// <summary>
+        /// The count largest different numbers of the column.
+        /// </summary>
+        public static TableMetadataSelection LargestNumbers(int count)
+        {
+            return Extremes(count, IsNumber, line => line.Value.Number, true);
+        }
+
+        /// <summary>
+        /// The count smallest different numbers of the column.
+        /// </summary>
+        public static TableMetadataSelection SmallestNumbers(int count)
+        {
+            return Extremes(count, IsNumber, line => line.Value.Number, false);
         }
 
         private static bool IsNumber(ProfileLine line)
@@ -72,17 +96,22 @@
         }
 
         /// <summary>
-        /// Matches the lines of the kind given whose key is the largest (or smallest) of that kind.
+        /// Selects the lines of the kind given whose key is among the count largest (or smallest)
+        /// different keys of that kind.
         /// </summary>
-        private static Func<ProfileLine, bool> Extreme<T>(List<ProfileLine> lines, Func<ProfileLine, bool> kind, Func<ProfileLine, T> key, bool largest)
+        private static TableMetadataSelection Extremes<T>(int count, Func<ProfileLine, bool> kind, Func<ProfileLine, T> key, bool largest)
         {
-            List<T> keys = lines.Where(kind).Select(key).ToList();
-            if (keys.Count == 0)
+            if (count < 1)
             {
-                return line => false;
+                throw new ArgumentOutOfRangeException(nameof(count));
             }
-            T extreme = largest ? keys.Max() : keys.Min();
-            return line => kind(line) && EqualityComparer<T>.Default.Equals(key(line), extreme);
+            return new TableMetadataSelection(lines =>
+            {
+                IEnumerable<T> keys = lines.Where(kind).Select(key).Distinct();
+                IEnumerable<T> ranked = largest ? keys.OrderByDescending(value => value) : keys.OrderBy(value => value);
+                HashSet<T> extremes = new HashSet<T>(ranked.Take(count));
+                return line => kind(line) && extremes.Contains(key(line));
+            });
         }
     }
 
